The little butterfly that leads the player over the unseen-animal coins breaks down as soon as the track turns. It takes the player's direction once, when it appears, and keeps it for the rest of the run. After a turn it keeps flying along the old heading, ahead of and off to the side of the road the player is now on. The coin's lane is also applied as a world x offset, so on a turned segment the lane lands along the road instead of across it.

The butterfly should follow the player through turns, easing round rather than snapping. It should keep leading on the correct lane of each coin. A straight run should behave exactly as it does today.

Today the butterfly sets `moveDir` in one place only. In `UpdateInvisable`, at the moment the player comes within 80 units, it assigns `moveDir = PlayerController.Instance.GetPlayerDir()`, and a comment says so plainly: the direction is captured once. `UpdateRunning` then builds its target as the player's center plus `moveDir * keepDistance`. It adds the current coin's local x as a pure world-x vector and adds `hight` on y. `UpdateRunning` also computes the exit point from `moveDir`. None of these steps ever looks at the player's direction again.

This game has a `PlayerTurnController`, and the butterfly already asks it for the player's center, so the track clearly turns. Take the player running along (0,0,1) who then turns onto (1,0,0), while the butterfly still has coins to lead over. Under the present lines `moveDir` stays (0,0,1). The target becomes the player's new position plus 45 units along z, and that point sits 45 units off to the side of the road the player is running on. The butterfly flies there and stays there until the dot test happens to flip.

The lane offset has the same flaw. A coin at local x 2 adds (2,0,0) to the target. On the first leg that is two units to the right of travel. After the turn it is two units further down the road and no offset sideways at all. The coin's local x is probably measured in the frame of the segment that holds it, where x is the lane across the road. So it only means "lane" when it is taken across the current travel direction.

The fix has three parts. The travel direction has to follow the player while the butterfly is in play. The sideways vector has to come from that direction rather than from world x. And the follow has to be eased, so the butterfly sweeps round the corner instead of jumping its target 45 units sideways in one frame. The position lerp at 3 × deltaTime would partly hide such a jump. But the facing uses `LookRotation` on the gap toward the target, and the coin-passed test relies on that facing. A sudden sideways target would swing the butterfly's forward across coins and could skip or hold them at the wrong moment.

I could re-read `GetPlayerDir()` every frame and use it raw. That is the simplest option the code suggests, but it gives exactly the snap described above at every corner. I prefer a small helper that Slerps `moveDir` toward the player's direction at a fixed rate, `turnFollowSpeed` of 5 per second. `Vector3.Slerp` clamps its t, so a long frame cannot overshoot. Once the two directions are within a dot of 0.999, about 2.6 degrees, the helper simply copies the player's direction. That way a straight run ends up with exactly the direction it has today and does not creep toward it forever.

A second helper returns the player's direction normalized. If the player reports a zero vector, it falls back to the current `moveDir` so nothing becomes NaN. `GetPlayerDir` probably already returns a unit vector, in which case normalizing changes nothing. I do not flatten y. The present code uses the raw direction, so on a slope the 45 units are measured along the slope, and I keep that.

The sideways vector is `Vector3.Cross(Vector3.up, moveDir)`, normalized. For (0,0,1) that is (1,0,0), so on an unturned track a coin at x 2 still gives (2,0,0). The target there is still 45 units ahead of the player's center, 2 to the side and 1 up, as before. For (1,0,0) the cross product is (0,0,-1), which is the right-hand side in Unity's left-handed frame when facing +x. So the same coin now sits 2 units to the right of the new road, at an offset of (0,0,-2). If `moveDir` were ever straight up or down the cross product would vanish, so the helper then falls back to `Vector3.right`, which is today's behaviour.

The class already declares a protected `laneOffset` that nothing uses. I store the computed sideways offset there instead of building a fresh local `laneLocalOffSet` each frame. That keeps the name the class evidently meant for it, and a subclass could probably read it. `Init` has to reset both `moveDir` and `laneOffset`. The prop lives in a pool, so a recycled butterfly would otherwise start its next appearance with the last run's heading. Both are overwritten before they matter, but resetting them keeps `Init` the single place that returns the prop to its starting state.

The butterfly should track turns during `Entering` as well as `Running`. While it waits for the player to close from 80 to 30 units, the player may take a corner. If the heading only started following in `Running`, the first frames of running would spend the whole 90 degrees of easing at once. So `UpdateEnter` calls the follow helper every frame. `UpdateRunning` calls it after the empty-list early return, so an exhausted list still does nothing. `UpdateInvisable` uses the same direction helper for its initial capture, and its comment changes to say the direction now follows the player rather than being captured once.

The facing calculation needs one more touch. `LookRotation` on the gap to the target is fine while there is a gap, but now that the target moves round a corner the gap can shrink toward zero. A zero vector makes `LookRotation` meaningless. When the gap is shorter than 0.1 units (sqrMagnitude under 0.01), the butterfly faces `moveDir` instead. That is also the right facing for the coin-passed dot test, which compares `selfTrans.forward` against the direction to the coin.

The exit point is still `selfTrans.up * 20 + moveDir * 100` above and ahead of the butterfly. Its comment changes to note that `moveDir` is by then the eased current heading rather than the heading from when the butterfly appeared. After a turn it therefore drifts off along the new road. `UpdateExit` itself does not follow turns. It is a short, slow drift away, and a fixed exit point is what lets the 5-unit distance check end it.

For a worked turn, take deltaTime 0.02 and a turn from (0,0,1) to (1,0,0). At first the dot is 0, so the helper Slerps with t = 0.1 and moves `moveDir` about 9 degrees. The next frame covers 10 percent of the remaining 81 degrees, and so on. After about 34 frames the remaining angle falls below the snap threshold and `moveDir` becomes exactly (1,0,0). Meanwhile the target sweeps along an arc 45 units from the player's center, and the position lerp follows it.

Callers see no difference on a straight run. `UnSeeButterflyCoinProp` still registers itself through `Instance.unSeeCoinList` and still measures distance to the butterfly's transform. The existing test walks the butterfly to `Exiting` on a straight approach, where right is world x and the snap keeps the exact direction, so it behaves as before. `selfState`, `renderList`, `animCon` and `Instance` keep their names and meanings. A new test should turn the player mid-run and check two things. After a short settling time the butterfly should be ahead along the new direction, within a few units of center + 45 × newDir. The current coin's local x should show up along the new right vector, not along world x.

@@ -2,7 +2,9 @@
  * Guide that flies ahead of the player over the coins in unSeeCoinList. It starts hidden, and when
  * the player comes within 80 units it shows itself and plays its start animation. At 30 units it
  * starts running, holding keepDistance ahead of the player on the lane of the current coin until
- * each coin falls behind it. Then it drifts up and away and deactivates. Instance points at the
+ * each coin falls behind it. While entering and running it follows the player's turns, easing its
+ * travel direction toward the player's and measuring the coin's lane across that direction. Then it
+ * drifts up and away and deactivates. Instance points at the
  * active butterfly while it exists.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
     private float hight = 1f;
     protected Vector3 moveDir = Vector3.forward;
     protected Vector3 laneOffset = Vector3.zero;
+    // How fast the travel direction turns toward the player's after a turn.
+    private float turnFollowSpeed = 5f;
     public enum State
     {
         Invisable,
@@ -40,6 +44,8 @@
         unSeeCoinList.Clear();
         selfTrans = transform;
         listIndex = 0;
+        moveDir = Vector3.forward;
+        laneOffset = Vector3.zero;
         selfState = State.Invisable;
         for (int i = 0; i < renderList.Length; i++)
         {
@@ -80,8 +86,9 @@
             {
                 renderList[i].transform.localPosition = Vector3.zero;
             }
-            // The travel direction is captured once, when the butterfly appears.
-            moveDir = PlayerController.Instance.GetPlayerDir();
+            // The travel direction starts as the player's when the butterfly appears and then
+            // follows the player's turns while it enters and runs.
+            moveDir = GetPlayerTravelDir();
             bool isLevelOpen = PlayerData.Instance.GetCurrentChallengeLevel() == PlayerData.Instance.GetSelectedLevel();
             // In XunBao mode, with dialogs left and the selected level being the current challenge
             // level, the game pauses while a middle dialog shows.
@@ -99,6 +106,7 @@
 
     void UpdateEnter()
     {
+        FollowPlayerTurn();
         float dist = Vector3.Distance(selfTrans.position, PlayerController.Instance.transform.position);
         if (dist < 30)
         {
@@ -112,17 +120,22 @@
             return;
         Vector3 heightOffset = Vector3.zero;
         heightOffset.y = hight;
-        Vector3 laneLocalOffSet = Vector3.zero;
-        // The coin's local x is added as a world x offset. A coin at x 2 gives a target 45 units
-        // ahead of the player's center, 2 units to the side and 1 unit up.
-        laneLocalOffSet.x = unSeeCoinList[listIndex].transform.localPosition.x;
+        FollowPlayerTurn();
+        // The coin's local x is measured across the current travel direction, so it stays a lane
+        // offset after the player turns. A coin at x 2 gives a target 45 units ahead of the
+        // player's center along moveDir, 2 units to its right and 1 unit up.
+        laneOffset = GetLaneRight() * unSeeCoinList[listIndex].transform.localPosition.x;
         Vector3 laneTarget = PlayerTurnController.Instance.GetPlayerCenterPos() + moveDir * keepDistance;
-        laneTarget += laneLocalOffSet;
+        laneTarget += laneOffset;
         laneTarget += heightOffset;
         // The butterfly closes about 3 × deltaTime of the gap each frame.
         selfTrans.position = Vector3.Lerp(selfTrans.position, laneTarget, 3 * Time.deltaTime);
 
-        Quaternion targetRotation = Quaternion.LookRotation((laneTarget - selfTrans.position).normalized);
+        Vector3 lookDir = laneTarget - selfTrans.position;
+        // Right on the target there is no gap to look along, so it faces the travel direction.
+        if (lookDir.sqrMagnitude < 0.01f)
+            lookDir = moveDir;
+        Quaternion targetRotation = Quaternion.LookRotation(lookDir.normalized);
         selfTrans.rotation = Quaternion.Lerp(selfTrans.rotation, targetRotation, 8 * Time.deltaTime);
         Vector3 dir = (unSeeCoinList[listIndex].transform.position - selfTrans.position).normalized;
         // A negative dot product means the current coin now lies behind the butterfly's facing, so
@@ -133,7 +146,8 @@
             if (listIndex > unSeeCoinList.Count - 1)
             {
                 selfState = State.Exiting;
-                // The exit point is 20 units along its up axis and 100 units ahead along moveDir.
+                // The exit point is 20 units along its up axis and 100 units ahead along moveDir,
+                // which by now is the player's heading after any turns.
                 targetExitPos = selfTrans.position + selfTrans.up * 20 + moveDir * 100;
             }
         }
@@ -149,4 +163,43 @@
             Instance = null;
         }
     }
+
+    /// <summary>
+    /// 玩家当前的前进方向
+    /// </summary>
+    Vector3 GetPlayerTravelDir()
+    {
+        Vector3 dir = PlayerController.Instance.GetPlayerDir();
+        // A zero direction keeps the one the butterfly already has.
+        if (dir.sqrMagnitude < 0.0001f)
+            return moveDir;
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// 转弯时让蝴蝶的前进方向逐渐转向玩家的前进方向
+    /// </summary>
+    void FollowPlayerTurn()
+    {
+        Vector3 playerDir = GetPlayerTravelDir();
+        // Once the two are nearly parallel it snaps, so a straight run keeps the exact player direction.
+        if (Vector3.Dot(moveDir, playerDir) > 0.999f)
+        {
+            moveDir = playerDir;
+            return;
+        }
+        moveDir = Vector3.Slerp(moveDir, playerDir, turnFollowSpeed * Time.deltaTime).normalized;
+    }
+
+    /// <summary>
+    /// 当前前进方向的右侧,金币的车道偏移沿此方向
+    /// </summary>
+    Vector3 GetLaneRight()
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, moveDir);
+        // Straight up or down there is no side to measure against, so it falls back to world x.
+        if (right.sqrMagnitude < 0.0001f)
+            return Vector3.right;
+        return right.normalized;
+    }
 }
